The locations file test only covers coordinates where both halves share a sign, so a reader that mixes up the hemispheres of latitude and longitude would still pass. Cover north with west and south with east, including a longitude just west of Greenwich, since a wrong sign misplaces the location.

The test feeds two coordinates to GeoLocationReader: 551530N/0123015E, where both values are positive, and 3415S/05822W, where both are negative. In neither does the sign of one half differ from the other. A reader that took a single sign from the latitude letter and applied it to both halves would satisfy every assertion. The negative coordinate also uses the short form without seconds, so nothing pins down how a southern or western value with seconds is put together.

I extend this test instead of writing another, because its input already describes the format and its assertions already follow the lines in order. Two more coordinates are enough. 513000N/0000730W pairs N with W and has zero whole degrees in its longitude. 341530S/0182230E pairs S with E and carries seconds. Both use the full form in both halves, so I am not also claiming anything about mixing the short and long forms on one line.

The zero-degree longitude is the edge case I care about most. If the sign were attached to the whole degrees alone, it would vanish at zero and the result would be 0.125 instead of -0.125. The southern latitude catches a related slip: negating only the degrees and then adding minutes and seconds gives about -33.741667, where the right value is about -34.258333. With the present input the same slip would already show on 3415S, but only for minutes.

The expected count goes from 2 to 4, and the empty line must still yield nothing. The existing coordinates keep their positions, so their assertions stand, and the new ones are read at indexes 2 and 3: 51.5 and -0.125, then about -34.258333 and 18.375, to the same nine decimals. The reader probably signs each half by its own letter already, so I expect no change there, but that still has to be checked by running the test.

@@ -28,17 +28,30 @@
         // Latitude is ddmmss with a hemisphere letter and longitude dddmmss; the empty middle line
         // yields no location, and the third line uses the shorter ddmm and dddmm form without
         // seconds.
-        string path = WriteFile("551530N/0123015E", "", "3415S/05822W");
+        // The last two lines mix the hemispheres, N with W and S with E, so the sign of one half
+        // cannot stand in for the other.
+        string path = WriteFile(
+            "551530N/0123015E",
+            "",
+            "3415S/05822W",
+            "513000N/0000730W",
+            "341530S/0182230E");
 
         var reader = new GeoLocationReader(path, out _);
 
-        Assert.Equal(2, reader.AllLocations.Count);
+        Assert.Equal(4, reader.AllLocations.Count);
         // Trace: 551530N is 55 + 15/60 + 30/3600, about 55.258333 degrees.
         Assert.Equal(55 + 15 / 60.0 + 30 / 3600.0, reader.AllLocations[0].Latitude, 9);
         Assert.Equal(12 + 30 / 60.0 + 15 / 3600.0, reader.AllLocations[0].Longitude, 9);
         // S and W make the values negative.
         Assert.Equal(-(34 + 15 / 60.0), reader.AllLocations[1].Latitude, 9);
         Assert.Equal(-(58 + 22 / 60.0), reader.AllLocations[1].Longitude, 9);
+        // N stays positive beside W, and W counts even with zero whole degrees: -0.125.
+        Assert.Equal(51 + 30 / 60.0, reader.AllLocations[2].Latitude, 9);
+        Assert.Equal(-(7 / 60.0 + 30 / 3600.0), reader.AllLocations[2].Longitude, 9);
+        // S covers the minutes and seconds as well as the degrees, and E stays positive beside it.
+        Assert.Equal(-(34 + 15 / 60.0 + 30 / 3600.0), reader.AllLocations[3].Latitude, 9);
+        Assert.Equal(18 + 22 / 60.0 + 30 / 3600.0, reader.AllLocations[3].Longitude, 9);
     }
 
     [Fact]
